Tidy how the settings panel handles its clicks. The three toggles are handled by three near-identical branches with hand-typed control-state numbers. Those numbers must agree with the order of a separate list that is used when the panel opens, and nothing enforces that. The rule that most buttons are ignored while the redemption-code sub-panel is open is repeated in every affected branch, so a new button can easily miss it. Each toggle's state should be stated once, and new buttons should be ignored by default while the sub-panel is open. Players must notice no difference.

ButtonClick is one long chain of comparisons on go.name. Close, the three toggles, AboutBtn, CDkeyBtn and Cancel all go through it, and each branch holds its whole behaviour inline. It works, but it mixes three questions: which button this is, whether it may act right now, and what it does.

The toggles show the cost most clearly. The branches for ToggleItem1, ToggleItem2 and ToggleItem3 all call ToggleClick on the component, then GameCtlStateAdd or GameCtlStateMin with a literal 0, 1 or 2. The only real difference apart from the number is that the first two go on to call RecordPlayerData and the third does not.

The same numbers appear a second time in another form. OnCreate adds Toggle1, Toggle2 and Toggle3 to TogList in that order, and OnShow refreshes position i from GameCtlStateCheck(i). So the click side writes a typed number while the show side reads a list position. If someone inserts a toggle in the middle of the list, the panel opens showing one state and a click changes another, and nothing fails loudly.

The music and sound states appear a third time in RecordPlayerData, which reads states 0 and 1 as bare literals. I want the table and that method to share named constants, MusicCtlState and SoundCtlState. The third state stays a plain 2 in its row, because nothing in this code says what it controls and I would rather not invent a meaning for it.

The other repetition is the guard on the code sub-panel. Five branches end in !CDkeyPanel.activeSelf, while Close and Cancel leave it out on purpose. A button added later acts underneath the open sub-panel unless its author remembers the condition. I prefer to reverse that default: ButtonClick checks once, and only the names listed in CDkeyPanelNames, which are Close and Cancel, get through while the sub-panel is active.

For the toggles I use a small private class, ToggleSetting, holding the object name, the control state, whether a click has to apply audio, and the element found in OnCreate. ToggleSettings lists three of these. OnCreate, OnShow and the click handler all walk or search that one array, so row order stops mattering and the state number for a toggle lives in one place.

For dispatch I use a dictionary from object name to handler, filled right beside each binding in OnCreate. An obvious alternative is to bind each button straight to its own method and drop ButtonClick. I decide against that because the click sound and the sub-panel rule belong in one shared place, and because something else may call ButtonClick directly. All the existing OnBindEventClick(ButtonClick) bindings therefore stay, and Confirm keeps going to ConfirmClick.

The toggle handler finds its row by go.name rather than capturing the row in a lambda inside the OnCreate loop. Older C# compilers share one foreach variable across all closures, so a captured row could leave every toggle driving the last one. A lookup over three rows on a click costs nothing worth measuring, and every name registered for this handler comes from the same array, so the row is always found.

Take a click on ToggleItem2 with the sub-panel closed, where ToggleClick returns true. Today the chain fails on Close and ToggleItem1, matches ToggleItem2, calls GameCtlStateAdd(1) and then RecordPlayerData. Afterwards the dictionary yields ToggleItemClick, the row found carries SoundCtlState, which is 1, so GameCtlStateAdd receives 1, and because IsAudio is true RecordPlayerData follows. For ToggleItem3 the row carries 2 and false, so the state changes and RecordPlayerData is still not called.

Now take AboutBtn clicked while the sub-panel is active. Today the click sound plays, the guard makes that branch fail, no later branch matches, and nothing else happens. Afterwards the sound still plays first, the handler is found, AboutBtn is not in CDkeyPanelNames, and the method returns. Cancel in the same situation is in that array, so it reaches its handler and hides the sub-panel as it does now.

A name with no entry, such as Confirm if it ever arrives through ButtonClick, gets the sound and nothing more, just as it falls off the end of the chain today. One narrow difference is that the handlers exist only once OnCreate has run, so a call made earlier finds no entry. A real click cannot arrive that early, since the bindings are made in the same method.

The bodies of the other handlers move over unchanged in effect. About still hides the panel before showing AboutUSPanel, and opening the code sub-panel still restarts the tween, resets the prompt text and empties the input. How codes are compared or rewarded is a separate concern and is not part of this work. MainPanel and RushModPanel open the panel with ShowPanel<SettingPanel>() and no arguments, so that usage is unaffected.

One thing to confirm is the parameter type of GameCtlStateAdd and GameCtlStateMin. They receive literals today and will receive an int field. GameCtlStateCheck already accepts the int loop variable in OnShow, so the other two probably take an int as well, but it is worth a quick check when building.

A test, or a manual pass through the panel, should pin down that each toggle reads and writes the same state: flip it, reopen the panel, and it shows the flipped position. It should also cover clicking every button bound to ButtonClick with the sub-panel open, where only Close and Cancel may have an effect beyond the click sound, and check that the first two toggles change the music and sound flags at once. Reordering the rows of ToggleSettings is a useful extra check, since it should change nothing at all.

@@ -2,7 +2,8 @@
  * Settings panel that ties three toggles, an about button and a redemption-code sub-panel to
  * shared click handlers. OnCreate binds every button to ButtonClick except Confirm, which goes to
  * ConfirmClick. OnShow closes the code sub-panel, shows the about button only when a SystemCaller
- * flag returns 1, and sets each toggle from PlayerData's game-control state at the same index.
+ * flag returns 1, and sets each toggle from the PlayerData game-control state that its
+ * ToggleSettings row names.
  * Toggle clicks set or clear that state, and RecordPlayerData turns states 0 and 1 into the music
  * and sound flags. A matching code grants its reward once, and the grant is recorded in
  * PlayerData.CDkeyNum.
@@ -18,9 +19,28 @@
 /// </summary>
 public class SettingPanel : UIBoxBase
 {
-    private UIButtonToggleDot Toggle1;
-    private UIButtonToggleDot Toggle2;
-    private UIButtonToggleDot Toggle3;
+    //音乐、音效对应的控制状态
+    private const int MusicCtlState = 0;
+    private const int SoundCtlState = 1;
+
+    /// <summary>
+    /// One toggle of the panel: its object name, the game-control state it reads and writes, and
+    /// whether a click on it must apply the audio flags at once.
+    /// </summary>
+    private class ToggleSetting
+    {
+        public readonly string ItemName;
+        public readonly int CtlState;
+        public readonly bool IsAudio;
+        public UIButtonToggleDot Toggle;
+
+        public ToggleSetting(string itemName, int ctlState, bool isAudio)
+        {
+            ItemName = itemName;
+            CtlState = ctlState;
+            IsAudio = isAudio;
+        }
+    }
 
     //关于我们
     private UIButton AboutBtn;
@@ -36,41 +56,53 @@
     private Text CDkeyText;
 
     /// <summary>
-    /// The list order matches the game-control state index, so position i is read with
-    /// GameCtlStateCheck(i) in OnShow.
-    /// </summary>
-    private List<UIButtonToggleDot> TogList = new List<UIButtonToggleDot>();
+    /// Every toggle with the control state it drives. The row order carries no meaning.
+    /// </summary>
+    private readonly ToggleSetting[] ToggleSettings = new ToggleSetting[]
+    {
+        new ToggleSetting("ToggleItem1", MusicCtlState, true),
+        new ToggleSetting("ToggleItem2", SoundCtlState, true),
+        new ToggleSetting("ToggleItem3", 2, false),
+    };
+
+    /// <summary>
+    /// Names that still act while the code sub-panel is active. Any other button is ignored then.
+    /// </summary>
+    private readonly string[] CDkeyPanelNames = new string[] { "Close", "Cancel" };
+
+    /// <summary>
+    /// What each button bound to ButtonClick does, keyed by object name and filled in OnCreate.
+    /// </summary>
+    private readonly Dictionary<string, Action<GameObject>> ClickHandlers = new Dictionary<string, Action<GameObject>>();
 
     protected override void OnCreate()
     {
         base.OnCreate();
         GetElement<UIButton>("Close").OnBindEventClick(ButtonClick);
+        ClickHandlers["Close"] = CloseClick;
 
         AboutBtn = GetElement<UIButton>("AboutBtn");
         AboutBtn.OnBindEventClick(ButtonClick);
+        ClickHandlers["AboutBtn"] = AboutClick;
 
         CDkeyPanel = transform.FindChild("CDkeyPanel").gameObject;
         CDkeyBtn = GetElement<UIButton>("CDkeyBtn");
         CDkeyBtn.OnBindEventClick(ButtonClick);
+        ClickHandlers["CDkeyBtn"] = CDkeyOpenClick;
         CDkeyConfirm = GetElement<UIButton>("CDkeyPanel/Confirm");
         CDkeyConfirm.OnBindEventClick(ConfirmClick);
         CDkeyCancel = GetElement<UIButton>("CDkeyPanel/Cancel");
         CDkeyCancel.OnBindEventClick(ButtonClick);
+        ClickHandlers["Cancel"] = CDkeyCancelClick;
         TipText = CDkeyPanel.transform.FindChild("Title").GetComponent<Text>();
         CDkeyText = CDkeyPanel.transform.FindChild("CDkey/Text").GetComponent<Text>();
 
-        Toggle1 = GetElement<UIButtonToggleDot>("ToggleItem1");
-        Toggle1.OnBindEventClick(ButtonClick);
-
-        Toggle2 = GetElement<UIButtonToggleDot>("ToggleItem2");
-        Toggle2.OnBindEventClick(ButtonClick);
-
-        Toggle3 = GetElement<UIButtonToggleDot>("ToggleItem3");
-        Toggle3.OnBindEventClick(ButtonClick);
-
-        TogList.Add(Toggle1);
-        TogList.Add(Toggle2);
-        TogList.Add(Toggle3);
+        foreach (ToggleSetting setting in ToggleSettings)
+        {
+            setting.Toggle = GetElement<UIButtonToggleDot>(setting.ItemName);
+            setting.Toggle.OnBindEventClick(ButtonClick);
+            ClickHandlers[setting.ItemName] = ToggleItemClick;
+        }
     }
 
     protected override void OnShow()
@@ -86,8 +118,8 @@
         else
             AboutBtn.gameObject.SetActive(false);
 
-        for (int i = 0; i < TogList.Count; i++)
-            TogList[i].RefreshToggle(DataCenter.Instance.PlayerData.GameCtlStateCheck(i));
+        foreach (ToggleSetting setting in ToggleSettings)
+            setting.Toggle.RefreshToggle(DataCenter.Instance.PlayerData.GameCtlStateCheck(setting.CtlState));
     }
 
     protected override void OnHide()
@@ -107,57 +139,60 @@
     {
         AudioManager.Instance.PlayAudio("UI_common_button");
 
-        if (go.name.Equals("Close"))
-        {
-            Hide();
-        }
-        else if (go.name.Equals("ToggleItem1") && !CDkeyPanel.activeSelf)
-        {
-            // The value ToggleClick returns is taken as the new state: true adds control state 0
-            // and false removes it. RecordPlayerData then applies the music change at once.
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(0);
-            else
-                DataCenter.Instance.PlayerData.GameCtlStateMin(0);
-
+        Action<GameObject> handler;
+        if (!ClickHandlers.TryGetValue(go.name, out handler))
+            return;
+        if (CDkeyPanel.activeSelf && Array.IndexOf(CDkeyPanelNames, go.name) < 0)
+            return;
+
+        handler(go);
+    }
+
+    /// <summary>
+    /// The value the toggle returns is taken as the new state: true adds the control state of its
+    /// row and false removes it. Audio rows then apply the music and sound flags at once.
+    /// </summary>
+    private void ToggleItemClick(GameObject go)
+    {
+        ToggleSetting setting = Array.Find(ToggleSettings, item => item.ItemName.Equals(go.name));
+
+        if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
+            DataCenter.Instance.PlayerData.GameCtlStateAdd(setting.CtlState);
+        else
+            DataCenter.Instance.PlayerData.GameCtlStateMin(setting.CtlState);
+
+        if (setting.IsAudio)
             RecordPlayerData();
-        }
-        else if (go.name.Equals("ToggleItem2") && !CDkeyPanel.activeSelf)
-        {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(1);
-            else
-                DataCenter.Instance.PlayerData.GameCtlStateMin(1);
-
-            RecordPlayerData();
-        }
-        else if (go.name.Equals("ToggleItem3") && !CDkeyPanel.activeSelf)
-        {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(2);
-            else
-                DataCenter.Instance.PlayerData.GameCtlStateMin(2);
-        }
-        else if (go.name.Equals("AboutBtn") && !CDkeyPanel.activeSelf)
-        {
-            Hide();
-            ShowPanel<AboutUSPanel>();
-        }
-        else if (go.name.Equals("CDkeyBtn") && !CDkeyPanel.activeSelf)
-        {
-            // Restarts the scale tween from its beginning so the pop-in plays every time, then
-            // resets the prompt and clears the earlier input.
-            CDkeyPanel.SetActive(true);
-            CDkeyPanel.GetComponent<UITweenScale>().ResetToBeginning();
-            CDkeyPanel.GetComponent<UITweenScale>().PlayForward();
-
-            TipText.text = "请输入兑换码";
-            CDkeyText.transform.parent.GetComponent<InputField>().text = string.Empty;
-        }
-        else if (go.name.Equals("Cancel"))
-        {
-            CDkeyPanel.SetActive(false);
-        }
+    }
+
+    private void CloseClick(GameObject go)
+    {
+        Hide();
+    }
+
+    private void AboutClick(GameObject go)
+    {
+        Hide();
+        ShowPanel<AboutUSPanel>();
+    }
+
+    /// <summary>
+    /// Restarts the scale tween from its beginning so the pop-in plays every time, then resets the
+    /// prompt and clears the earlier input.
+    /// </summary>
+    private void CDkeyOpenClick(GameObject go)
+    {
+        CDkeyPanel.SetActive(true);
+        CDkeyPanel.GetComponent<UITweenScale>().ResetToBeginning();
+        CDkeyPanel.GetComponent<UITweenScale>().PlayForward();
+
+        TipText.text = "请输入兑换码";
+        CDkeyText.transform.parent.GetComponent<InputField>().text = string.Empty;
+    }
+
+    private void CDkeyCancelClick(GameObject go)
+    {
+        CDkeyPanel.SetActive(false);
     }
 
     /// <summary>
@@ -256,8 +291,8 @@
     private void RecordPlayerData()
     {
         PlayerData data = DataCenter.Instance.PlayerData;
-        data.IsMusicOpen = data.GameCtlStateCheck(0);
-        data.IsSoundOpen = data.GameCtlStateCheck(1);
+        data.IsMusicOpen = data.GameCtlStateCheck(MusicCtlState);
+        data.IsSoundOpen = data.GameCtlStateCheck(SoundCtlState);
 
         if (data.IsMusicOpen)
         {
